Listing the derived types of a namespace and resolving a derived type by name each work out for themselves which name table a namespace refers to, with slightly different checks for a blank one. The two can drift apart unnoticed. We want that rule stated once for both read paths, with results unchanged, including how each treats an unknown namespace.

`ListNamespace` and `Get` both begin by turning a namespace string into a name table. A blank namespace means `_defaultNamespace`, and anything else is looked up in `_namespaces`. The rule is the same but spelled differently. `ListNamespace` tests `IsNullOrWhiteSpace` and trims inside the lookup, while `Get` trims first and then tests `IsNullOrEmpty`. They agree today only because the two spellings happen to be equivalent, and someone changing one could easily miss the other. `Get` also ends up with two identical calls to `GetFromChildren`, one for an unknown namespace and one for a name missing from a known table.

What really differs is the reaction to an unknown namespace: `ListNamespace` stops, `Get` goes on to the descendants. So the shared part should only answer which table, if any, belongs to a namespace, and leave the reaction to the caller. I add a private `FindTable` that returns the default table for a null or blank uri, the registered table for a known one, and null otherwise. Returning an empty table for the unknown case would spare a null check, but it would hide the very distinction that `ListNamespace` documents in its comment. Creating a missing table there would be worse, since a read would then alter the collection.

With null as the answer, `Get` collapses to one condition: if there is a table and it holds the name, return that map's type, otherwise ask the children. The null test has to come first in the `&&`, and `map` is still definitely assigned where it is used. I keep the trim of `namespaceUri` in `Get` although `FindTable` trims too, because the trimmed value is also handed to `GetFromChildren`, and what the children receive should not change. The second trim is harmless.

Take the namespace "  ". In `Get` it is trimmed to "" and selects the default table under the present lines; under the new ones `FindTable` receives "" and returns the same table. `ListNamespace` passes "  " untrimmed, and the whitespace test gives the default table as before. Now take "Other" with nothing registered under it. At present `ListNamespace` breaks out and `Get("Circle", "Other")` goes to the children; afterwards `FindTable` returns null, `ListNamespace` still breaks, and `Get` skips the table and makes the same call to the children.

`ListNamespace` is an iterator, so its table lookup stays deferred until enumeration starts. Tests should pin down a null, blank and padded namespace for both methods, plus an unknown namespace where a descendant does have a match: `Get` finds it and `ListNamespace` yields nothing. Registering a type probably has to create a missing table, which is a different need from reading one, so I leave it out of this change.

@@ -72,17 +72,11 @@
         /// <summary>Enumerates all derived types within a serialization namespace. </summary>
         public IEnumerable<IDerivedTypeMap> ListNamespace(string uri, bool recursive = true)
         {
-            Dictionary<string, IDerivedTypeMap> namespaceTypes;
             // A null or blank uri selects the default table; an unknown uri yields nothing and,
             // unlike Get, does not search descendants.
-            if (string.IsNullOrWhiteSpace(uri))
-            {
-                namespaceTypes = _defaultNamespace;
-            }
-            else if (!_namespaces.TryGetValue(uri.Trim(), out namespaceTypes))
-            {
+            var namespaceTypes = FindTable(uri);
+            if (namespaceTypes == null)
                 yield break;
-            }
 
             foreach (var entry in namespaceTypes)
             {
@@ -107,21 +101,23 @@
                 return null;
             namespaceUri = namespaceUri?.Trim();
 
-            Dictionary<string, IDerivedTypeMap> list;
-            if (string.IsNullOrEmpty(namespaceUri))
-            {
-                list = _defaultNamespace;
-            }
-            else if (!_namespaces.TryGetValue(namespaceUri, out list))
-            {
-                // An unknown namespace is not an error here; the search continues in the
-                // descendants' collections.
-                return GetFromChildren(name, namespaceUri);
-            }
-
-            if (list.TryGetValue(name, out var map))
+            // An unknown namespace is not an error here; the search continues in the
+            // descendants' collections.
+            var list = FindTable(namespaceUri);
+            if (list != null && list.TryGetValue(name, out var map))
                 return map.Type;
             return GetFromChildren(name, namespaceUri);
+        }
+
+        /// <summary>
+        /// Returns the name table for a namespace: the default table for a null or blank uri, or
+        /// null when nothing is registered under the uri.
+        /// </summary>
+        private Dictionary<string, IDerivedTypeMap> FindTable(string uri)
+        {
+            if (string.IsNullOrWhiteSpace(uri))
+                return _defaultNamespace;
+            return _namespaces.TryGetValue(uri.Trim(), out var table) ? table : null;
         }
 
         /// <summary>
